The settings menu tests only move each slider a step or two and only flip each toggle once. Nothing pins down what happens when the player keeps pushing at the end of a slider, or turns an option on and then off again before leaving the menu. The touch button layout has the same gap: its largest size is only checked indirectly and its smallest not at all. These are ordinary things for a player to do, and a regression would go unnoticed. Please cover them, including that the results survive saving and loading.

The settings test that exists today follows one path. It pushes the master volume slider down twice, the music slider down once, clicks the subtitle toggle once, and at the end reads the settings back and expects a master volume of 0.8, subtitles on, fog off, button to run on and a gamma of 0.6. Every one of those values is either in the middle of a range or the result of a single flip.

That leaves two questions open. One is what a slider does when the stick is pushed further than the range goes. The other is whether a toggle that has been turned on and then off again really ends up off, both in the live settings and in the saved ones. The test never reaches an end and never clicks a toggle twice, so it cannot answer either.

The master volume shows it in numbers. Two pushes down end at 0.8, so the step is a tenth and the slider presumably starts at 1. If a slider lost its lower limit, twelve pushes would land at -0.2, and the present checks would still pass because they stop after two. With the new case, twelve pushes must give 0, so that fault fails at once.

I also want to know that the surplus pushes are forgotten. After the twelve pushes down, one push up has to read 0.1. A slider that only clamped the value it reports, while counting on underneath, would read 0 there instead. Then one more push down returns it to 0, which is the value I leave to be saved, because zero is exactly the kind of value that a careless save or load mistakes for unset.

For the top I use the music slider and gamma. The music slider goes down once and up twice, and the value sent for music_bus must then be 10. I go down first on purpose: at a full slider a push up may change nothing and so may send nothing, and then there might be no value to look at. Two pushes up from one step below pass the end by one.

Gamma I treat differently, because I do not want to guess its upper limit in the test. After twelve pushes up I keep whatever it reads, push once more and require the same number. I also require it to be above 0.6, the value that the existing test expects to be read back, so that a slider which simply refuses to move does not count as one that stops at its end.

The toggles are each clicked twice, with a check after each click: subtitles on then off, fog off then on, button to run on then off. Checking only after the second click would be weak, since a toggle that is wired to nothing would also leave the setting where it began. The check in between proves that both clicks have an effect.

The saved side needs some care. The present test puts a fresh GlobalSettings.Data in place and then deserializes. That works when every setting has been moved away from its default, but a toggle switched back ends on its default. Loading over a fresh object would then pass even if the load never touched that field. So in the new case the object in memory holds the opposite of each toggle, and only a real read can put them right.

Both tests then do the same three things: put some settings in memory, deserialize, fetch the result. I would rather have that in one small helper which takes the settings to overwrite than written out twice. The existing test passes it a fresh GlobalSettings.Data, as it does inline now, and its assertions on 0.8, the three toggles and 0.6 stay as they are.

Twelve pushes in a row also call for a count on Stick. I make it an optional argument with a default of 1, so the single pushes elsewhere keep their meaning. Each push still sets the axis, steps a frame, returns it to zero and steps again. Holding the axis over for many frames would be shorter, but the number of steps would then depend on how a held stick repeats, and the test needs an exact count.

On the touch layout, the present code clicks edit[0] seven times, clicks edit[1] once and expects 1.4. The comment says the seven clicks go past the largest size, but the only evidence is that final 1.4. I keep the seven clicks and the 1.4, and in between record the scale, click larger again and require no change. That states the limit directly, without my having to write down what the largest size is.

The smallest size gets the mirror image when the layout is opened the second time. Twenty clicks on edit[1] should be far more than enough from 1.4, assuming the step is probably around a tenth. The next click must change nothing, the scale must lie above 0 and below 1, and one click on larger must then raise it. The existing clicks on edit[2] and edit[3] follow and still have to bring the scale to 1, now starting from near the bottom of the range.

There is one more soft spot in that test. After closing the editor it calls InputManager.SetDefaultTouchLayout and then deserializes, expecting 1.4. If the reset did nothing, the scale would still be 1.4 and the read would prove nothing. Checking for 1 between the two closes that hole; 1 is also the scale that the end of the test expects, so it should be the default.

The new case leaves a master volume of 0 in the saved settings, while the existing test relies on starting from the defaults. The shared set-up probably resets the settings for every test, as the existing one already changes a good many of them, but that still has to be checked. The limits of the gamma slider and of the smallest layout are likewise inferred, which is why those checks compare against the recorded value and not a fixed one.

@@ -21,12 +21,32 @@
 		Wait(1.2f);
 	}
 
-	static void Stick(float x)
-	{
-		Input.SetAxis("Horizontal", x);
-		FrameLoop.Step();
-		Input.SetAxis("Horizontal", 0f);
-		FrameLoop.Step();
+	// Pushes the pad's stick to the side and lets it go, nSteps times.
+	static void Stick(float x, int nSteps = 1)
+	{
+		for (int i = 0; i < nSteps; i++)
+		{
+			Input.SetAxis("Horizontal", x);
+			FrameLoop.Step();
+			Input.SetAxis("Horizontal", 0f);
+			FrameLoop.Step();
+		}
+	}
+
+	static void ClickTimes(MainMenuButton button, int nTimes)
+	{
+		for (int i = 0; i < nTimes; i++)
+		{
+			Click(button);
+		}
+	}
+
+	// Puts the given settings in memory, then reads the saved ones over them.
+	static GlobalSettings.Data Reload(GlobalSettings.Data inMemory)
+	{
+		GlobalSettings.setSettingsData(inMemory);
+		App.SaveLoadSystem.DeserializeSettingsData();
+		return GlobalSettings.getSettingsData();
 	}
 
 	static void Back()
@@ -45,8 +65,7 @@
 		Assert.True(audio.gameObject.activeInHierarchy);
 		// The pad's stick steps the selected slider.
 		UICamera.selectedObject = audio.m_cMasterVolumeSlider.gameObject;
-		Stick(-1f);
-		Stick(-1f);
+		Stick(-1f, 2);
 		UICamera.selectedObject = audio.m_cMusicVolumeSlider.gameObject;
 		Stick(-1f);
 		Click(audio.m_cSubtitleToggle);
@@ -86,12 +105,72 @@
 		Back();
 		Back();
 		Assert.Same(Menu.m_frontEnd, Menu.m_currentPanel);
-		GlobalSettings.setSettingsData(new GlobalSettings.Data());
-		App.SaveLoadSystem.DeserializeSettingsData();
-		data = GlobalSettings.getSettingsData();
+		data = Reload(new GlobalSettings.Data());
 		Assert.Equal(0.8f, data.m_fMasterVolume, 3);
 		Assert.True(data.m_bSubtitles && !data.m_bFog && data.m_bButtonToRun);
 		Assert.Equal(0.6f, data.m_fGamma, 3);
+	}
+
+	[Fact]
+	public void SlidersStopAtTheirEndsAndTogglesSwitchBackAndBothAreSaved()
+	{
+		ToFrontEnd();
+		GlobalSettings.Data data = GlobalSettings.getSettingsData();
+		OpenPage(2);
+		AudioSubSettingMenu audio = Menu.m_cSettingsSubLevelPanel.m_cAudioMenu as AudioSubSettingMenu;
+		// Steps past the bottom are forgotten: the first one up moves the slider again.
+		UICamera.selectedObject = audio.m_cMasterVolumeSlider.gameObject;
+		Stick(-1f, 12);
+		Assert.Equal(0f, data.m_fMasterVolume, 3);
+		Stick(1f);
+		Assert.Equal(0.1f, data.m_fMasterVolume, 3);
+		Stick(-1f);
+		Assert.Equal(0f, AkSoundEngine.StandInRTPCValues["master_audio_bus"], 3);
+		UICamera.selectedObject = audio.m_cMusicVolumeSlider.gameObject;
+		Stick(-1f);
+		Stick(1f, 2);
+		Assert.Equal(10f, AkSoundEngine.StandInRTPCValues["music_bus"], 3);
+		Click(audio.m_cSubtitleToggle);
+		Assert.True(data.m_bSubtitles);
+		Click(audio.m_cSubtitleToggle);
+		Assert.False(data.m_bSubtitles);
+
+		Back();
+		Click(Menu.m_cSettingsTopLevelPanel.m_buttons[1]);
+		Wait(1.2f);
+		GraphicsSubSettingMenu graphics = Menu.m_cSettingsSubLevelPanel.m_cGraphicsMenu as GraphicsSubSettingMenu;
+		UICamera.selectedObject = graphics.m_cGammaSlider.gameObject;
+		Stick(1f, 12);
+		float fBrightest = data.m_fGamma;
+		Stick(1f);
+		Assert.Equal(fBrightest, data.m_fGamma, 3);
+		Assert.True(fBrightest > 0.6f);
+		Click(graphics.m_cFogToggle);
+		Assert.False(data.m_bFog);
+		Click(graphics.m_cFogToggle);
+		Assert.True(data.m_bFog);
+
+		Back();
+		Click(Menu.m_cSettingsTopLevelPanel.m_buttons[0]);
+		Wait(1.2f);
+		ControlsSubSettingMenu controls = Menu.m_cSettingsSubLevelPanel.m_cControlsMenu as ControlsSubSettingMenu;
+		Click(controls.m_cAnalogueRunToggle);
+		Assert.True(data.m_bButtonToRun);
+		Click(controls.m_cAnalogueRunToggle);
+		Assert.False(data.m_bButtonToRun);
+
+		Back();
+		Back();
+		Assert.Same(Menu.m_frontEnd, Menu.m_currentPanel);
+		// The toggles in memory are the opposite, so the right ones can only come from the save.
+		GlobalSettings.Data opposite = new GlobalSettings.Data();
+		opposite.m_bSubtitles = true;
+		opposite.m_bFog = false;
+		opposite.m_bButtonToRun = true;
+		data = Reload(opposite);
+		Assert.Equal(0f, data.m_fMasterVolume, 3);
+		Assert.Equal(fBrightest, data.m_fGamma, 3);
+		Assert.True(!data.m_bSubtitles && data.m_bFog && !data.m_bButtonToRun);
 	}
 
 	[Fact]
@@ -115,22 +194,31 @@
 		Assert.True(Scenes.RunUntil(() => InputManager.IsEditingTouchLayout(), 200));
 		MainMenuButton[] edit = Menu.m_cButtonLayout.GetComponentsInChildren<MainMenuButton>();
 		// Larger is pressed past the largest size the layout allows.
-		for (int i = 0; i < 7; i++)
-		{
-			Click(edit[0]);
-		}
+		ClickTimes(edit[0], 7);
+		float fLargest = TouchLayoutScale;
+		Click(edit[0]);
+		Assert.Equal(fLargest, TouchLayoutScale, 3);
 		Click(edit[1]);
 		Assert.Equal(1.4f, TouchLayoutScale, 3);
 		Press(KeyCode.Escape);
 		Assert.False(InputManager.IsEditingTouchLayout());
 		Assert.False(Menu.m_cButtonLayout.gameObject.activeSelf);
 		InputManager.SetDefaultTouchLayout();
+		Assert.Equal(1f, TouchLayoutScale, 3);
 		App.SaveLoadSystem.DeserializeSettingsData();
 		Assert.Equal(1.4f, TouchLayoutScale, 3);
 
 		Wait(2f);
 		Click(controls.transform.Find("ButtonLayout Holder/ButtonLayout"));
 		Assert.True(Scenes.RunUntil(() => InputManager.IsEditingTouchLayout(), 200));
+		// Smaller is pressed past the smallest size too.
+		ClickTimes(edit[1], 20);
+		float fSmallest = TouchLayoutScale;
+		Click(edit[1]);
+		Assert.Equal(fSmallest, TouchLayoutScale, 3);
+		Assert.True(fSmallest > 0f && fSmallest < 1f);
+		Click(edit[0]);
+		Assert.True(TouchLayoutScale > fSmallest);
 		Click(edit[2]);
 		Click(edit[3]);
 		Assert.Equal(1f, TouchLayoutScale, 3);
